A query view can only produce one watermark text. Filling in the print watermark overwrites its stored wording, so the placeholders are gone after the first record. Any further record printed from the same view then carries the first record's values. We want to print several records in one go, each with a watermark built from its own field values, in the order the records are given, with the stored wording left intact. Filling the watermark for a single record should give the same text as today, except that a failure partway should leave the stored wording untouched.

The limit comes from where the work happens. `MakeWaterMarkingWord` uses `m_oFuncInfo.ESWaterMarking.WaterMarking.Word` as source, scratch space and result all at once. Every user detail, every field value and the final tag strip is written straight back into that property. The comment at the top of the method already admits the consequence: a later call has nothing left to fill.

Take a wording of "Order <T3.F7> / <T9.F1>" and a query field whose `DtId` is 3 and `FldId` is 7. With the value "A-1" for that field and nothing supplied for the other tag, the present lines leave `Word` as "Order A-1 / ". If I then call again with "A-2", there is no "<T3.F7>" to match, so `Word` stays "Order A-1 / ". The second record would be printed with the first record's number, and nothing signals that this has happened.

What I want is a way to pass in the field values of several records and get one text back for each. I add `MakeWaterMarkingWords`, which takes a sequence of the same dictionaries that `MakeWaterMarkingWord` accepts and returns a list of strings. It reads `Word` once into a local and works on locals from there on. For the example above, passing both records gives "Order A-1 / " and "Order A-2 / ", and `Word` still reads "Order <T3.F7> / <T9.F1>" afterwards.

Another route is to remember the original wording in a member on the first call and refill from it on each later call. That keeps one method, but it brings hidden state. I would have to decide what happens when someone assigns a new `Word` between calls, and the caller would still have to copy the text out after each record. Returning the texts avoids both problems and makes it plain which text belongs to which record.

The three steps divide naturally between shared work and work per record. User details do not depend on the record, so the `getUserInfo` lookup and its replacements run once, on the local template, however many records are passed. Field values and the strip depend on the record, so they run inside the loop over the rows, each time starting from that template. The order stays user details, then fields, then strip. That matters because a user value containing something that looks like a field tag is still treated exactly as it is now.

I do not want two copies of the filling rules, so `MakeWaterMarkingWord` becomes a thin caller. It passes its one dictionary as a single row and writes the first result into `Word`. Its signature is unchanged, and a completed call leaves the same text behind as before. It still consumes the placeholders, so its existing comment about a later call remains true. For the same reason the new method has to be used before the single-record one on the same view, and I say so in a comment there.

One difference does show for single-record callers, and only on failure. Today an exception in the middle of the field loop leaves `Word` half filled, with user details already in place and perhaps some fields too. An id that the query does not contain probably causes this, since the result of `ItemById` is used without a check. In the new form the exception still reaches the caller, but `Word` is assigned only once everything has succeeded, so the wording survives. I think that is the better outcome and see no reason to imitate the partial state.

When `HasWaterMarking` says no, the new method returns an empty list instead of a list of blank strings. The caller can then tell that no watermark applies apart from a watermark whose text came out empty. The single-record method checks the count before assigning, so in that case it does nothing, as now. An empty sequence of rows also gives an empty list, while a record with an empty dictionary still gets a text, with user details filled and its "<T" tags stripped.

The `Regex` is built once, before the row loop, and its pattern does not change. The description at the head of the file says the rewriting happens in place in three steps. That now belongs to the single-record method only, so I reword it to say which method builds the texts and which one stores a result.

Tests should pin down the two-record example, including the order of the results and that `Word` is unchanged afterwards. They should also check that a single-record call stores the same text that the list method returns for the same values, that a view without a watermark yields an empty list and keeps its wording, and that a failing field lookup leaves `Word` as it was. A stand-in for the user lookup is probably needed, because the method creates and connects its own `cESM`.

@@ -1,9 +1,10 @@
 /*
  * Holds the query data, the menu scenario and the form settings for a query view, and fills in the
  * print watermark text for it. HasWaterMarking decides whether any of the work applies.
- * MakeWaterMarkingWord then rewrites the watermark's Word in place in three steps. It first
- * replaces placeholders with the current user's details, then with the given field values, and
- * finally strips any remaining tag that starts with "<T".
+ * MakeWaterMarkingWords builds one text per record in three steps and leaves the watermark's Word
+ * alone. It first replaces placeholders with the current user's details, then with the record's
+ * field values, and finally strips any remaining tag that starts with "<T". MakeWaterMarkingWord
+ * does the same for a single record and writes the result into Word.
  */
 using ESWeb10;
 using System;
@@ -73,6 +74,21 @@
         {
             // Word is overwritten in place, so after one call its placeholders are gone and a
             // later call has nothing left to fill.
+            List<string> words = MakeWaterMarkingWords(st, new Dictionary<int, string>[] { allFlds });
+            if (words.Count > 0) m_oFuncInfo.ESWaterMarking.WaterMarking.Word = words[0];
+        }
+
+        /// <summary>
+        /// 为多条记录分别制作打印水印字，不改动原水印字
+        /// </summary>
+        /// <param name="st"></param>
+        /// <param name="rows">每条记录的字段值</param>
+        /// <returns>与 rows 顺序一致的水印字；没有设置水印时为空列表</returns>
+        public List<string> MakeWaterMarkingWords(CESTypeConnState st, IEnumerable<Dictionary<int, string>> rows)
+        {
+            // Word is only read here. Use this before MakeWaterMarkingWord, which consumes the
+            // placeholders.
+            List<string> words = new List<string>();
             if (HasWaterMarking())
             {
                 // The user-info keys are looked up case-insensitively here, but the Replace below
@@ -83,27 +99,35 @@
                 workFlow.Connect(st, "", "");
                 workFlow.getUserInfo(ref ht, st.loginInfo.userId, true);
 
+                // The user's details are the same for every record, so they are filled in once.
+                string template = m_oFuncInfo.ESWaterMarking.WaterMarking.Word;
                 foreach (string key in ht.Keys)
                 {
-                    m_oFuncInfo.ESWaterMarking.WaterMarking.Word = m_oFuncInfo.ESWaterMarking.WaterMarking.Word.Replace("<" + key + ">", ht[key].ToString());
+                    template = template.Replace("<" + key + ">", ht[key].ToString());
                 }
 
-                //处理当前信息内容
-                foreach (int i in allFlds.Keys)
-                {
-                    cESQryFld fld = m_oData.Qry20.Flds.ItemById(i);
-                    // Field placeholders are built from the query field's table id and field id,
-                    // so a field with DtId 3 and FldId 7 fills every "<T3.F7>".
-                    string key = "T" + fld.DtId + ".F" + fld.FldId;
-                    key = "<" + key + ">";
-                    m_oFuncInfo.ESWaterMarking.WaterMarking.Word = m_oFuncInfo.ESWaterMarking.WaterMarking.Word.Replace(key, allFlds[i]);
-                }
                 // The lazy pattern removes text from "<T" up to the nearest ">", so unfilled tags
                 // such as "<T9.F1>" are not printed. Any other tag beginning with "<T" is removed
                 // as well.
                 Regex r = new Regex(@"\<T.*?\>", RegexOptions.Multiline);
-                m_oFuncInfo.ESWaterMarking.WaterMarking.Word = r.Replace(m_oFuncInfo.ESWaterMarking.WaterMarking.Word, "");
+
+                //处理每条记录的信息内容
+                foreach (Dictionary<int, string> allFlds in rows)
+                {
+                    string word = template;
+                    foreach (int i in allFlds.Keys)
+                    {
+                        cESQryFld fld = m_oData.Qry20.Flds.ItemById(i);
+                        // Field placeholders are built from the query field's table id and field
+                        // id, so a field with DtId 3 and FldId 7 fills every "<T3.F7>".
+                        string key = "T" + fld.DtId + ".F" + fld.FldId;
+                        key = "<" + key + ">";
+                        word = word.Replace(key, allFlds[i]);
+                    }
+                    words.Add(r.Replace(word, ""));
+                }
             }
+            return words;
         }
     }
 }
